Iterating a pyramid region gives each pixel's tile position and the absolute coordinate of its top-left corner. It does not say how much of the full-resolution image that pixel stands for. At coarser levels one pixel covers a whole block of absolute pixels. Statistics code therefore has no direct way to weight samples or map them back to the area they represent. Each point should carry that covered area.

Today `IterPoints` walks `_intersectingRegion.IncludedPixels` and, for each pixel, builds `absolutePoint` by multiplying both coordinates by `_scaleFactor`. It builds `tilePoint` by offsetting a copy of the pixel by `_offset`. Both go into a `PointIterator`. The scale factor is used once and then dropped. A consumer such as the statistics calculator, which enumerates `pyramidRegion.IterPoints()`, gets only a corner point. At a level where `_scaleFactor` is 4, one tile pixel stands for a 4 by 4 block of absolute pixels, and nothing on the `PointIterator` says so. Anything that wants the covered rectangle, or a per-sample weight, must get the scale factor some other way. The region does not expose it.

The natural place for this is the `PointIterator` itself, since it already describes a single sample in both coordinate spaces. I will give it an `AbsoluteArea` rectangle anchored at `PointAbsoluteCoords`, with width and height equal to the scale factor. I will also add an `AbsolutePixelCount` property that gives the area as a count, for weighting. I prefer this to a public scale-factor property on `PyramidRegion`. With that, every consumer would have to rebuild the rectangle itself, and the fact would stay detached from the point it describes. The rectangle uses `System.Drawing`, which is already imported, so no new dependency is needed.

The `PointIterator` constructor is public, so other code may build instances directly. To keep that compiling and behaving as it does now, the scale factor becomes an optional third parameter that defaults to 1. A point built with two arguments then covers a 1 by 1 area at its absolute coordinate, which matches the meaning of an unscaled pixel. `IterPoints` passes `_scaleFactor` explicitly. `PointRelativeToTile` and `PointAbsoluteCoords` are computed exactly as before, so existing consumers see identical values.

For an example, take pixel (3,4) with offset (10,0) and scale factor 2. Today this yields tile point (13,4) and absolute point (6,8) and nothing more. Afterwards it yields the same two points plus an absolute area at X=6, Y=8 with width 2 and height 2, and an absolute pixel count of 4. With scale factor 1, pixel (5,7) gives absolute point (5,7), an area of 1 by 1 at (5,7), and a count of 1.

On edge cases, the rectangle simply mirrors whatever scale factor the region was built with. I am not adding validation, because the region already trusts `_scaleFactor` for the coordinate multiplication. A test should pin down four things. First, `IterPoints` at scale 2 produces the rectangle and count above. Second, the tile and absolute points stay unchanged. Third, the areas of adjacent pixels tile the absolute plane without overlap, so pixel (4,4) at scale 2 starts at (8,8). Fourth, a `PointIterator` built with two arguments reports a 1 by 1 area.

@@ -67,15 +67,37 @@
                 // tilePoint is a copy of the struct, so Offset shifts only the copy and leaves the
                 // region's pixel unchanged.
                 tilePoint.Offset(_offset);
-                yield return new PointIterator(tilePoint, absolutePoint);
+                // The scale factor also tells the point how many absolute pixels it stands for.
+                yield return new PointIterator(tilePoint, absolutePoint, _scaleFactor);
             }
             yield break;
         }
 
         public class PointIterator {
-            public PointIterator(Point pointRelativeToTile, Point pointAbsoluteCoords) {
+            /// <param name="scaleFactor">
+            /// Side length, in absolute pixels, of the square block this tile pixel covers.
+            /// Defaults to 1, meaning the point stands for a single absolute pixel.
+            /// </param>
+            public PointIterator(Point pointRelativeToTile, Point pointAbsoluteCoords, int scaleFactor = 1) {
                 PointAbsoluteCoords = pointAbsoluteCoords;
                 PointRelativeToTile = pointRelativeToTile;
+                AbsoluteArea = new Rectangle(pointAbsoluteCoords, new Size(scaleFactor, scaleFactor));
+            }
+
+            /// <summary>
+            /// The block of absolute pixels this tile pixel stands for: a square anchored at
+            /// PointAbsoluteCoords whose side equals the scale factor.
+            /// </summary>
+            public Rectangle AbsoluteArea {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Number of absolute pixels covered by this point, useful as a sample weight.
+            /// </summary>
+            public int AbsolutePixelCount {
+                get { return AbsoluteArea.Width * AbsoluteArea.Height; }
             }
 
             public Point PointRelativeToTile {
